The socket tests cover one message per connection. Nothing checks that a later message for the same process replaces the earlier one, including a change of private status. Nothing checks that one bad message leaves the plugin working. Nothing checks that two processes sharing a name each keep their own document. These are the situations a real extension produces: it reuses one connection as tabs change, and several browser processes run side by side. The tests should pin down how the plugin behaves in each case, so that a regression shows up.

The tests start a TestHost with the browser extension port set in the environment. They send websocket messages the way an extension would, then query windows through host.Run and compare the document and status lines. The Send helper opens a ClientWebSocket to the Document path and keeps it in the clients list so it stays open until Dispose. It waits 200 milliseconds, sends one text message and returns. Every message therefore travels on a connection of its own. The connection's reference stays inside Send, so no test can send a second message over the same socket.

A real extension does not behave like that. It opens one connection and keeps sending over it as the user moves between pages, toggles private browsing or changes titles. The most important property of the plugin is probably that the newest message for a process wins. No present test sends two messages for the same process, so a plugin that kept only the first message, or merged fields from both, would pass every case. Private status is the sharpest case. A window that was private and no longer is must stop reporting Private, or the host would keep treating it as private.

To test this I need to send on one connection twice. I will split Send into a Connect helper, which does what Send does today up to the sleep and returns the client, and a static Send that takes a ClientWebSocket and a message and only sends. The existing Send(string) stays with the same signature and becomes Connect followed by the two-argument Send. The four existing tests call only Send(string), and they get exactly the behaviour they get today: a fresh connection, registration in clients, the 200 millisecond pause, then the message. The doc comment about the websocket library dropping messages during session opening belongs on Connect now, because that is where the pause lives. I will move it there and give the two Send helpers short comments of their own.

Another approach would be a second parameter on Send(string) that reuses the last client. That hides which connection a message travels on and makes the test harder to read. An explicit client variable in the test states the intent plainly: these two messages share one socket.

The replacement test sends a first message for chrome.exe with ProcessId 10, Title "One", Url https://one.example/ and IsPrivate true. Going by the first test's mapping from host name, URL and title, it waits until "window chrome.exe 10 - x" answers "one.example | https://one.example/ | Website | One" with status "Private". Only then does it send, on the same client, Title "Two", Url https://two.example/ and IsPrivate false. The expected answer becomes "two.example | https://two.example/ | Website | Two" with status "None", the same spelling the Book case uses for an explicit false. Waiting for the first answer before sending the second matters. Without the wait, the second assertion would pass even if the plugin dropped the first message, and the test would prove nothing about replacement. Today the first Window call would succeed and the second would not be written at all. Afterwards a plugin that ignores later messages would fail after the retries, returning the "One" line with status Private.

Window retries twenty times at 100 millisecond intervals and returns whatever it last saw. An assertion against an answer that never arrives therefore fails with the actual answer in the message, which is what I want to see when replacement breaks.

The second gap is robustness. The plugin parses JSON from whatever arrives on the port, and no test sends anything that is not valid. If a parse failure escaped the handler, it could stop the listener, and every later message would be lost. That is a silent failure in production, because the window queries would simply answer none. The new test sends two bad messages on one connection: the text "not json", and a JSON object cut off after "ProcessName". It then sends a valid message for chrome.exe 7 over a fresh connection through Send(string). It asserts the valid message still produces "example.org | https://example.org/ | Website | " with status "none".

I deliberately send the valid message on a new connection rather than on the one that carried the bad text. The plugin may reasonably close a connection that sent garbage. The question I care about is whether the plugin as a whole survives, not whether it forgives a misbehaving client. Requiring the bad connection to stay usable would pin behaviour nobody has asked for.

I also want an assertion that the bad messages did not register anything. Asserting none right after sending would be trivially true because handling is asynchronous, so I place it after the valid message has been seen. By then the plugin has handled the earlier traffic on the port. A query for chrome.exe with a different id, 8, must answer none, because the only valid message named id 7. This is the same kind of check the first test already makes with notepad.exe 4243.

The third gap is two processes that share a name. The comment in the URL test says matching uses process name and id, but it only proves that a window differing in both name and id gets nothing. Several chrome.exe processes are normal. If the plugin keyed only by name, the second message would overwrite the first, and one window would show the other's site. The new test sends chrome.exe 30 with https://thirty.example/ and chrome.exe 31 with https://thirtyone.example/, on separate connections as two processes would use. It expects each window to answer its own host, URL and an empty title with status none. Under a name-only key the query for 30 would return the thirtyone.example line and fail after the retries. Under a name-and-id key, both pass.

I avoid asserting that chrome.exe with an unknown id answers none when a message for another chrome.exe id exists. The no-process-id test shows the plugin has some name-based fallback, and I do not know whether a fallback also applies when ids differ. Two processes each with their own message is unambiguous, and it is the case that matters in practice.

Edge cases in the helpers themselves are small. Connect still adds every client to clients, so Dispose closes the shared socket in the replacement test exactly once, like the others. The static Send has no access to the instance and needs none. Overload resolution between Send(string) and Send(ClientWebSocket, string) is unambiguous. The file's header comment lists what the host answers. I extend it with a sentence saying that the tests also cover later messages replacing earlier ones, bad messages being ignored and same-named processes staying apart, so the description stays true.

SocketWithoutPortTests does not change. It builds its host without the variable and sends nothing, so the new helpers do not concern it. The environment variable handling in the constructor and Dispose also stays as it is. Each new test runs on a fresh instance with its own free port, like the existing ones.

What these tests pin down, then, is three intended properties. The newest message for a process, on the same connection, replaces document and private status together. Unparseable input leaves the plugin serving later messages. Documents are kept per process id, not per process name. All three rest on the message shapes and answer format the existing cases already establish. The new expectations follow the same host, URL, Website and title layout and the same None versus none distinction.

@@ -3,7 +3,8 @@
  * extension would. The host then answers window queries with the document and private status it
  * derives from those messages. The listening port comes from an environment variable that must be
  * set before the host starts, and a separate class shows that without the variable the plugin is
- * skipped.
+ * skipped. The cases also cover a later message replacing an earlier one for the same process, bad
+ * messages being ignored, and processes that share a name keeping their own documents.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,29 @@
     }
 
     /// <summary>
-    /// Sends as a browser extension does, keeping the connection open: the served websocket library
-    /// drops a message that arrives while it is still opening the session or that a close follows at once.
+    /// Connects as a browser extension does, keeping the connection open until the test ends: the served
+    /// websocket library drops a message that arrives while it is still opening the session or that a
+    /// close follows at once.
     /// </summary>
-    private void Send(string message)
+    private ClientWebSocket Connect()
     {
         var client = new ClientWebSocket();
         clients.Add(client);
         client.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/Document"), CancellationToken.None).Wait();
         Thread.Sleep(200);
+        return client;
+    }
+
+    /// <summary>
+    /// Sends one message over a connection that is already open, as an extension does when a tab changes.
+    /// </summary>
+    private static void Send(ClientWebSocket client, string message) =>
         client.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-    }
+
+    /// <summary>
+    /// Sends one message over a fresh connection.
+    /// </summary>
+    private void Send(string message) => Send(Connect(), message);
 
     private string Window(string window, string expected)
     {
@@ -88,6 +101,22 @@
     }
 
     [Fact]
+    public void LaterMessageOnTheSameConnectionReplacesTheEarlierOne()
+    {
+        var client = Connect();
+        Send(client, "{\"ProcessName\":\"chrome.exe\",\"ProcessId\":10,\"Title\":\"One\",\"Url\":\"https://one.example/\",\"IsPrivate\":true}");
+        var first = Answer("one.example | https://one.example/ | Website | One", "Private");
+        // The first message must be seen before the second is sent, or the test could not tell a
+        // replacement from a dropped first message.
+        Assert.Equal(first, Window("chrome.exe 10 - x", first));
+
+        // The second message changes the site, the title and the private status together.
+        Send(client, "{\"ProcessName\":\"chrome.exe\",\"ProcessId\":10,\"Title\":\"Two\",\"Url\":\"https://two.example/\",\"IsPrivate\":false}");
+        var second = Answer("two.example | https://two.example/ | Website | Two", "None");
+        Assert.Equal(second, Window("chrome.exe 10 - x", second));
+    }
+
+    [Fact]
     public void TypedMessagesGiveTheirOwnDocument()
     {
         Send("{\"ProcessName\":\"app.exe\",\"ProcessId\":1,\"DocumentType\":\"Book\",\"DocumentName\":\"Name\",\"DocumentGroup\":\"Group\",\"IsPrivate\":false}");
@@ -102,6 +131,22 @@
     }
 
     [Fact]
+    public void BadMessagesAreIgnoredAndLaterMessagesStillWork()
+    {
+        var client = Connect();
+        Send(client, "not json");
+        Send(client, "{\"ProcessName\":");
+        // The valid message goes over a fresh connection, since the plugin may close one that sent
+        // bad text; what matters is that the plugin itself keeps serving.
+        Send("{\"ProcessName\":\"chrome.exe\",\"ProcessId\":7,\"Url\":\"https://example.org/\"}");
+        var expected = Answer("example.org | https://example.org/ | Website | ", "none");
+
+        Assert.Equal(expected, Window("chrome.exe 7 - x", expected));
+        // By now the bad messages have been handled too, and they registered nothing.
+        Assert.Equal(Answer("none", "none"), host.Run("window chrome.exe 8 - x"));
+    }
+
+    [Fact]
     public void MessageWithoutProcessIdIsFoundByProcessName()
     {
         Send("{\"ProcessName\":\"Brave.exe\",\"Url\":\"https://brave.example/\"}");
@@ -112,6 +157,19 @@
         Assert.Equal(expected, Window("brave.exe - - x", expected));
         Assert.Equal(expected, Window("msedge.exe 9 - x", expected));
         Assert.Equal(expected, Window("WebViewHost.exe 9 - x", expected));
+    }
+
+    [Fact]
+    public void ProcessesSharingANameKeepTheirOwnDocuments()
+    {
+        Send("{\"ProcessName\":\"chrome.exe\",\"ProcessId\":30,\"Url\":\"https://thirty.example/\"}");
+        Send("{\"ProcessName\":\"chrome.exe\",\"ProcessId\":31,\"Url\":\"https://thirtyone.example/\"}");
+        var thirty = Answer("thirty.example | https://thirty.example/ | Website | ", "none");
+        var thirtyOne = Answer("thirtyone.example | https://thirtyone.example/ | Website | ", "none");
+
+        // The second message must not overwrite the first, because the two differ in process id.
+        Assert.Equal(thirty, Window("chrome.exe 30 - x", thirty));
+        Assert.Equal(thirtyOne, Window("chrome.exe 31 - x", thirtyOne));
     }
 
     [Fact]
